Reading an offline Windows installation's services works, but the code repeats itself. The single-string and string-list readers each do their own value lookup, type test and missing-data handling, and case-insensitive name comparison is written out in three different forms. The lookup of the Program Files folders, with its own error handling, also sits in the middle of the main read. Please simplify this so that each rule is stated once and the main read is easier to follow. Snapshots, warnings, their order and the exceptions that escape must stay as they are.

The main read has one interesting flow: load the SYSTEM hive, settle on a control set, build the paths, then collect entries. Between the control set and the entries sits a stretch of more than twenty lines that exists only to obtain two optional strings, programFiles and programFilesX86. It brings its own file check, its own hive, a try with a filtered catch and a warning text. Someone following the service logic has to step over all of it before reaching the TargetPaths object that is the actual result.

That stretch has a narrow interface. It needs the Windows folder, the path of the SOFTWARE file and the warnings list, and it yields one TargetPaths. Nothing else from it is wanted afterwards: softwarePath, software and current are all local concerns. So I give it a private method, ReadTargetPaths, and the main read keeps a single statement in its place. The header comment describes this step as something Read does itself, so I reword it to name the method.

The error handling needs care in the move. Today an IOException, an UnauthorizedAccessException or an InvalidDataException becomes a warning saying that %ProgramFiles% is taken as \Program Files, and anything else escapes. I keep exactly those three types, written as one pattern with or instead of three separate is tests on the same variable. The message text stays character for character, because it ends up in the snapshot that the user interface receives.

I also keep the two folder variables declared outside the try rather than returning from inside it. If the first folder has been read and the second lookup then fails with one of the caught types, the first one is still passed to TargetPaths today. Returning a result with two nulls from the catch would look tidier but would quietly lose that value. With the variables outside, the partial case behaves as before, and a missing file still leaves both null without a warning.

The second repetition is in the value readers. Text and Strings both call Find, both reject a null value, both require the normalised type to end in SZ, both replace null data with an empty array and both decode through Utf16. Text additionally refuses anything containing MULTI, and for that it normalises the same type a second time. The real difference between the two is small: whether a multi-string is acceptable, and what happens to the NULs afterwards.

I put the common part into StringData, which returns the decoded text with its NULs intact, or null if the value is missing or of the wrong type. An allowMulti argument carries the one difference in the type test. I considered letting Text take the first item of Strings instead, but that would be wrong: Strings accepts multi-strings and drops empty pieces, so Text would start to answer for types it must refuse and would skip over a leading NUL.

Text then becomes the part before the first NUL, which is the first element of Split('\0'). Take a REG_SZ value whose data decodes to "Spooler\0". Now, IndexOf gives 7 and Substring(0, 7) gives "Spooler"; afterwards the split gives "Spooler" and "", and element 0 is "Spooler". Without any NUL, the old path returns the text whole, and the split yields one element holding that same text. Empty data gives "" both ways, since splitting an empty string still produces one empty element.

A value with a leading NUL is worth checking too. For "\0abc" the present code finds stop at 0 and returns "", and the split has "" as its first element, so the answer is again "". For a REG_MULTI_SZ, StringData returns null when allowMulti is false, and the null-conditional chain passes that null through without reaching the index. That matches the early return null of today.

For the list reader, data that decodes to "RPCSS\0http\0\0" splits into "RPCSS", "http" and two empty pieces, and the filter leaves the first two, exactly as now. A missing or non-string value still yields System.Array.Empty<string>(), not a freshly built empty list. I could have coalesced null to "" and let the filter empty it, which is shorter, but it would hand out a new object where callers get the shared empty array today. Keeping the distinction costs one line and avoids a pointless question.

The third repetition is the name comparison. The svchost.exe test calls Equals on the result of GetFileName, the TriggerInfo test calls Equals on KeyName, and Find uses the static string.Equals, each spelling out System.StringComparison.OrdinalIgnoreCase. These all express one rule: Windows names match without regard to case. A small Same helper states it once, and the three conditions become short enough to read at a glance.

I base Same on the static string.Equals, because Find already relies on that form and it tolerates null on either side. That lets the svchost.exe condition lose its separate file is not null test: for a null file, GetFileName returns null and Same answers false, so the block is skipped as before. For "D:\Windows\System32\SvcHost.exe" the file name is "SvcHost.exe", which matches in both versions. The only theoretical difference is a subkey whose KeyName is null, where the instance call would throw; a listed registry key probably never lacks a name, so I do not expect anyone to meet it.

I leave the entry loop in the main read. It shares the string resolver and the warnings list across all entries, and moving it as well would mostly shift lines around without removing any repetition. The aim is to state rules once and take the one self-contained detour out of the way, not to cut the read into as many methods as possible.

Compatibility is simple to keep. The application calls Read with a folder and a list of languages, and the code that writes start types calls Dword with an array of values and "Start". Neither signature is touched, and Text and Strings also keep their names, parameters and return types. The new helpers are all private, so nothing outside the class can come to depend on them.

A test should pin the readers down at their edges: Text on a REG_SZ with and without a terminating NUL, on one that begins with a NUL, on empty data, on a REG_MULTI_SZ and on a missing name; Strings on a REG_MULTI_SZ with a double terminator, on a plain REG_SZ and on a non-string type. For the paths, one read with no SOFTWARE file should add no warning about that hive, and one with a damaged file that raises a caught type should add the existing text and still return entries. Names in unusual case, such as "TRIGGERINFO", round this off.

@@ -1,9 +1,10 @@
 /*
  * Reads the services and drivers of an offline Windows installation from its registry hive files.
- * Read loads the SYSTEM hive and picks its control set, then reads the Program Files folders from
- * the SOFTWARE hive if that file exists, since the TargetPaths built from them must be ready
- * before any entry is read. ReadEntry turns each Services subkey into a ServiceEntry, and one
- * shared IndirectStrings instance resolves display names and descriptions for all of them.
+ * Read loads the SYSTEM hive and picks its control set, then ReadTargetPaths reads the Program
+ * Files folders from the SOFTWARE hive if that file exists, since the TargetPaths built from them
+ * must be ready before any entry is read. ReadEntry turns each Services subkey into a
+ * ServiceEntry, and one shared IndirectStrings instance resolves display names and descriptions
+ * for all of them.
  * Problems with single entries or with the SOFTWARE hive become warnings, but a SYSTEM hive
  * without a control set stops the read.
  */
@@ -51,29 +52,8 @@
             throw new System.IO.InvalidDataException(
                 $"The SYSTEM hive '{systemPath}' has no control set - is this a Windows installation?");
 
-        string? programFiles = null, programFilesX86 = null;
-        var softwarePath = System.IO.Path.Combine(config, "SOFTWARE");
-        // A missing SOFTWARE file leaves both folders null and adds no warning. Any exception
-        // other than the three caught below ends Read.
-        if(System.IO.File.Exists(softwarePath))
-        {
-            try
-            {
-                // The principal SOFTWARE hive of offline Windows: the Windows
-                // CurrentVersion location.
-                var software = Load(softwarePath, warnings);
-                var current  = Values(software, "Microsoft\\Windows\\CurrentVersion");
-                programFiles    = Text(current, "ProgramFilesDir");
-                programFilesX86 = Text(current, "ProgramFilesDir (x86)");
-            }
-            catch(System.Exception exception) when(exception is System.IO.IOException ||
-                                                   exception is System.UnauthorizedAccessException ||
-                                                   exception is System.IO.InvalidDataException)
-            {
-                warnings.Add($"The SOFTWARE hive cannot be read ({exception.Message}); %ProgramFiles% is taken as \\Program Files.");
-            }
-        }
-        var paths = new TargetPaths(windowsDirectory, programFiles, programFilesX86);
+        var paths = ReadTargetPaths(
+            windowsDirectory, System.IO.Path.Combine(config, "SOFTWARE"), warnings);
 
         var entries = new List<ServiceEntry>();
         // This path is relative to the hive root, for example "ControlSet001\Services".
@@ -122,6 +102,35 @@
         return system.GetKey("ControlSet001") is not null ? "ControlSet001" : null;
     }
 
+    /// <summary>
+    /// Builds the paths of the foreign system from the Program Files folders in its SOFTWARE hive.
+    /// A missing SOFTWARE file leaves both folders null and adds no warning. Any exception other
+    /// than the three caught below ends Read.
+    /// </summary>
+    private static TargetPaths ReadTargetPaths(
+        string windowsDirectory, string softwarePath, List<string> warnings)
+    {
+        // Declared outside the try, so a folder read before a failure is still used.
+        string? programFiles = null, programFilesX86 = null;
+        if(System.IO.File.Exists(softwarePath))
+        {
+            try
+            {
+                var software = Load(softwarePath, warnings);
+                var current  = Values(software, "Microsoft\\Windows\\CurrentVersion");
+                programFiles    = Text(current, "ProgramFilesDir");
+                programFilesX86 = Text(current, "ProgramFilesDir (x86)");
+            }
+            catch(System.Exception exception) when(exception is System.IO.IOException
+                                                   or System.UnauthorizedAccessException
+                                                   or System.IO.InvalidDataException)
+            {
+                warnings.Add($"The SOFTWARE hive cannot be read ({exception.Message}); %ProgramFiles% is taken as \\Program Files.");
+            }
+        }
+        return new TargetPaths(windowsDirectory, programFiles, programFilesX86);
+    }
+
     private static ServiceEntry? ReadEntry(
         RegistryHiveOnDemand system, string path, string name,
         TargetPaths paths, IndirectStrings strings)
@@ -147,8 +156,7 @@
         string? serviceDll = null;
         // The ServiceDll in the Parameters subkey wins over one on the service key itself. The
         // file is replaced only when MapRecorded returns a path.
-        if(kind == EntryKind.Service && file is not null &&
-           System.IO.Path.GetFileName(file).Equals("svchost.exe", System.StringComparison.OrdinalIgnoreCase))
+        if(kind == EntryKind.Service && Same(System.IO.Path.GetFileName(file), "svchost.exe"))
         {
             serviceDll = Text(Values(system, $"{path}\\Parameters"), "ServiceDll")
                       ?? Text(values, "ServiceDll");
@@ -170,7 +178,7 @@
             Type:             type,
             StartValue:       start,
             DelayedAutoStart: Dword(values, "DelayedAutostart") == 1,
-            TriggerStart:     key.SubKeys.Any(k => k.KeyName.Equals("TriggerInfo", System.StringComparison.OrdinalIgnoreCase)),
+            TriggerStart:     key.SubKeys.Any(k => Same(k.KeyName, "TriggerInfo")),
             ImagePath:        image,
             ServiceDll:       serviceDll,
             File:             file,
@@ -217,7 +225,14 @@
     /// Returns the first value whose name matches, ignoring case.
     /// </summary>
     private static KeyValue? Find(KeyValue[] values, string name) =>
-        values.FirstOrDefault(v => string.Equals(v.ValueName, name, System.StringComparison.OrdinalIgnoreCase));
+        values.FirstOrDefault(v => Same(v.ValueName, name));
+
+    /// <summary>
+    /// Windows names - of keys, values and files - match regardless of case. A null name matches
+    /// no actual name.
+    /// </summary>
+    private static bool Same(string? left, string right) =>
+        string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
 
     internal static uint? Dword(KeyValue[] values, string name)
     {
@@ -230,26 +245,31 @@
 
     internal static string? Text(KeyValue[] values, string name)
     {
-        var value = Find(values, name);
-        // REG_SZ ("REGSZ") and REG_EXPAND_SZ ("REGEXPANDSZ") pass, while REG_MULTI_SZ is rejected.
         // The text ends at its first NUL.
-        if(value is null || !Norm(value).EndsWith("SZ") || Norm(value).Contains("MULTI"))
-            return null;
-        var raw  = value.ValueDataRaw ?? [];
-        var text = Utf16(raw);
-        var stop = text.IndexOf('\0');
-        return stop < 0 ? text : text.Substring(0, stop);
+        return StringData(values, name, allowMulti: false)?.Split('\0')[0];
     }
 
     internal static IReadOnlyList<string> Strings(KeyValue[] values, string name)
     {
-        var value = Find(values, name);
-        if(value is null || !Norm(value).EndsWith("SZ"))
-            return System.Array.Empty<string>();
-        var raw = value.ValueDataRaw ?? [];
         // Multi-strings are split at every NUL and empty pieces are dropped. A plain REG_SZ
         // therefore gives one item, and empty data gives none.
-        return Utf16(raw).Split('\0').Where(s => s.Length > 0).ToList();
+        return StringData(values, name, allowMulti: true) is { } text
+               ? text.Split('\0').Where(s => s.Length > 0).ToList()
+               : System.Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Returns the decoded data of a string value with its NULs still in place, or null when the
+    /// value is missing or has another type. REG_SZ ("REGSZ") and REG_EXPAND_SZ ("REGEXPANDSZ")
+    /// always pass, REG_MULTI_SZ only with allowMulti.
+    /// </summary>
+    private static string? StringData(KeyValue[] values, string name, bool allowMulti)
+    {
+        var value = Find(values, name);
+        if(value is null) return null;
+        var type = Norm(value);
+        if(!type.EndsWith("SZ") || (!allowMulti && type.Contains("MULTI"))) return null;
+        return Utf16(value.ValueDataRaw ?? []);
     }
 
     /// <summary>
